A killed turret repairman returns three seconds later even if its generator has been restored in the meantime, or if it has already been sent to a different generator. It should return only when the generator it was killed over still needs it, so that the player never faces a pointless or restarted repairman.

When a repairman dies, the generator's state is checked at that moment. If the generator is running, the repairman is despawned; if it is down, the repairman comes back after a three-second wait. After that wait, SpawnRepairmanDelayed tests only m_enabled. That decision is three seconds old by then, and nothing asks whether it still holds.

Two things can change during the wait. The generator can come back up, probably through a second repairman working on the same one. The waiting repairman can also be given a new repairTarget if another generator falls, provided it counts as free while dead, which still has to be checked in its own class. Take a repairman killed over generator 0, which is running again two seconds later. Today m_enabled is true at three seconds, so the repairman spawns with nothing to repair. With the new checks it is despawned, just as it would be had the generator been running when it died. If instead it has been redirected to generator 1 during the wait, today it is spawned a second time from its spawner. With the checks, the old wait ends without touching it.

I note the target before the yield and compare it afterwards. Testing the repairman's Spawned flag looks simpler, but that flag may stay set after death until Despawn runs, and then the ordinary return would never happen. The redirect check has to come before the generator check, otherwise a repairman already on its way to generator 1 would be despawned because generator 0 is healthy. One narrow case remains: if it is sent again to the same generator within the wait, the targets match and it is still spawned twice.

The ordinary path keeps its three-second delay, and a turret despawned during the wait still brings nobody back. Tests should cover the generator restored mid-wait, the repairman redirected mid-wait, and the plain return while the generator stays down. The comment in the kill handler promises an unconditional return, so it needs rewording too.

@@ -216,8 +216,8 @@
 	private void HandleRepairmanKilled(Enemy_Health_Base healthScript) {
 		for (int i = 0; i < repairmen.Length; i++) {
 			if (repairmen[i].healthScript == healthScript) {
-				// A repairman whose target is running again stays gone; otherwise it comes back
-				// after the delay below.
+				// A repairman whose target is running again stays gone; otherwise it waits out the
+				// delay below, and comes back if the target still needs it by then.
 				if (repairmen[i].repairTarget.GeneratorEnabled) {
 					repairmen[i].Despawn();
 				}
@@ -230,11 +230,20 @@
 	}
 
 	private IEnumerator SpawnRepairmanDelayed(Enemy_Boss_Turret_RepairmanController repairman) {
+		// Noted before the wait, since the repairman may be given another target during it.
+		Enemy_Boss_Turret_Generator target = repairman.repairTarget;
 		yield return new WaitForSeconds(3f);
-		// Skipped if the turret was despawned during the wait.
-		if (m_enabled) {
-			repairman.Spawn(repairman.spawner);
-			repairman.gameObject.SetActive(true);
-		}
+		// Skipped if the turret was despawned during the wait, or if the repairman has already
+		// been sent to another generator.
+		if (!m_enabled || repairman.repairTarget != target) {
+			yield break;
+		}
+		// The generator was restored during the wait, so the repairman stays gone.
+		if (target.GeneratorEnabled) {
+			repairman.Despawn();
+			yield break;
+		}
+		repairman.Spawn(repairman.spawner);
+		repairman.gameObject.SetActive(true);
 	}
 }
